Once a spinner is on screen, code that owns it cannot hold the animation still without hiding or disposing of the control. Let callers stop and restart the spinning and ask whether it is running. A stopped spinner should rest on its first frame.

Every tick moves _currentImageIndex on by one and puts the matching image in the picture box. The only thing that could halt this is AnimationTimer, and that field is private, so an owner has no handle on it. A step that is waiting or blocked can therefore only keep spinning or lose its spinner altogether. Known callers pass just a height to the constructor, so I want the ability to arrive without touching that signature.

A read-write boolean property fits best, because the timer already holds the state: the getter returns AnimationTimer.Enabled and the setter assigns it, leaving no second flag to drift out of step. Tying the animation to visibility would not help, since the wish is to keep a still image on screen. Making the timer itself accessible would also let callers alter its interval or handlers.

Stopping has to reset both the index and the picture. If only the picture changed, a restart would jump to wherever the old index had got to. I therefore put the pair of assignments in one small helper, used by the tick handler and the setter. Take a spinner at index 5: today the next tick shows index 6 and nothing prevents it. With the property set to false, it shows index 0 and stays there; set to true again, its first tick shows index 1. Ordinary wrapping is unaffected: from index 7 of eight frames, the next is still 0.

Setting true on a running spinner changes neither the frame nor the timer's state, and setting false twice merely shows the first frame again. The setter touches a picture box and a forms timer, so like any control member it belongs on the UI thread. A test should pin down that stopping from a later frame returns to the first image, that the getter follows the setter, and that a restarted spinner goes on to the second frame.

@@ -16,6 +16,20 @@
 
         private System.ComponentModel.IContainer components;
         private Timer AnimationTimer;
+
+        /// <summary>
+        /// Whether the spinner is animating. Setting it to false stops the animation and goes back
+        /// to the first frame; setting it to true lets it run on from there.
+        /// </summary>
+        public bool IsSpinning {
+            get { return AnimationTimer.Enabled; }
+            set {
+                AnimationTimer.Enabled = value;
+                if (!value) {
+                    ShowFrame(0);
+                }
+            }
+        }
 
         public SpinnerControl(int height, int tickRate = 8) {
             InitializeComponent();
@@ -45,8 +59,12 @@
 
         private void OnTick(object sender, EventArgs e) {
             // Wraps from the last frame, index 7, back to 0.
-            _currentImageIndex = (_currentImageIndex + 1) % _images.Count;
-            _pictureBox.Image = _images[_currentImageIndex];
+            ShowFrame((_currentImageIndex + 1) % _images.Count);
+        }
+
+        private void ShowFrame(int index) {
+            _currentImageIndex = index;
+            _pictureBox.Image = _images[index];
         }
 
         protected override void Dispose(bool disposing) {
